When ResetRound equips a player from their class, a class grenade whose definition has no weapon leaves the matching grenade slot untouched. The slot keeps what an earlier reset put there, so a player can leave Spleef and still carry its snowball in a mode where their class grants none. After every reset, both grenade slots should reflect only the current mode and class, and a slot with no class grenade should be unarmed as it is in Race. The fixed Spleef and Race kits should also be readable apart from the rest of the reset, with their contents unchanged.

ResetRound picks a player's equipment with a three-way choice on the session mode. Spleef and Race each assign a fixed kit, and every other mode falls through to the class loadout. Spleef and Race write both entries of GrenadeSlots unconditionally. The class branch is the only one that can finish without writing them.

The gap is in the two grenade checks of the class branch. Each one looks up the class grenade in GrenadeDefinitions and creates a new WeaponInstance only when the definition's Weapon differs from WeaponKind.None. There is no else, so for a grenade without a weapon the slot is skipped. The comment above the checks admits that the slot keeps whatever it held before the reset.

Take a player who has just finished a Spleef round, with a Frag in slot 0 and a Snowball in slot 1. The next round uses a class loadout, and in this class Grenades[0] has a weapon while the definition for Grenades[1] has WeaponKind.None. Under the present lines slot 0 gets the class grenade and slot 1 still holds the Snowball instance from Spleef. With the new lines slot 0 gets the same class grenade and slot 1 gets a WeaponInstance of kind Unarmed.

A mode change is not even needed. If a player moves from a class with two real grenades to a class where both definitions have no weapon, and no other code clears the slots in between, the present checks leave both old grenades in place. With the new lines both slots become Unarmed, because the result depends only on the current class.

I have to decide what an empty slot should contain. Race already answers that, because it puts a WeaponInstance of kind Unarmed in both grenade slots. Null is the other candidate, but nothing in these lines stores null in a slot, and InitializeSlots or the HUD may not accept it. Using Unarmed means the rest of the game meets a value that it already has to handle in every Race round.

The smallest fix would be to set both slots to Unarmed before the mode choice and let each branch overwrite them. It works, but it creates two instances per player that are usually thrown away, and it hides the rule far from the class grenades it concerns. I prefer one small method that takes the player and the slot index and always assigns that slot, either with the class grenade or with Unarmed. The two copied checks then become two calls, and they can no longer drift apart.

The gap is also easy to miss because of the shape of the code around it. The fixed kits sit inline inside the player loop of a very long method, so checking that every mode fills every slot means reading past the map lookup, the grappling hook case and the occupant setup. I therefore move the Spleef kit and the Race kit into methods of their own. The mode choice then shows one call for each fixed mode, and each kit can be read from top to bottom.

Those two moves must not change any result. Spleef keeps the rifle, the default-kind secondary, the pick axe, the Frag and the Snowball, with ClassDefinitions entry 0 and TradeDefinitions entry 3. Race keeps the Unarmed primary, the Fists, the two Unarmed grenade slots and entry 0 of both tables. It also keeps the single Occupant built from equipment key 0 and shared by weapon slots 2, 1 and 0.

The Race kit has one decision inside it, and its order matters. The map comes from GetMap(ServerIndex) and may be null. Only when it exists and UsesSpecialWeapon is set does the player get the GrapplingHook as secondary and as the current weapon. Otherwise the secondary is Unarmed and the primary becomes current. The new method needs the session's ServerIndex, so it is an instance method, and I keep the other two as instance methods as well for consistency.

The class branch also contains a check for GameMode.Spleef that hands out a PickAxe as the melee weapon. It can never be true, because the outer choice has already sent Spleef to its own branch. If it stays, the Spleef kit still seems to be defined in two places, which is exactly what I want to avoid. Without it the melee choice starts at the BeamSaber test, and since the Spleef test always failed, that test is reached in the same cases as before.

I leave the rest of the class branch where it is. It carries the substitution rules for the local player's locked weapons, which have nothing to do with leftover grenades, and their conditions must stay exactly as they are. Moving them would make the change much larger without fixing anything. I also leave HasLoadout and the choice of the primary as current weapon in that branch.

The Spleef kit does not assign the current weapon, while the Race kit and the class branch do. I keep that difference and state it in the comment on the Spleef method. InitializeSlots, which runs after the kit is assigned, probably selects a weapon, but that still has to be checked before anyone adds an assignment there. Likewise, the weapon slots that Race fills with its Occupant are not touched by the class grenade lines, and whether something else refreshes them is a separate question.

ResetRound is called in two ways: with true and false for a fresh round, and with false and true when a network message triggers a respawn reset. Neither flag plays a part in the grenade checks, so both kinds of reset gain the same guarantee. The signature is unchanged and the callers need nothing new. What a player will notice is that a leftover grenade is gone after either kind of reset. The summary of ResetRound should say that the weapons and both grenade slots are overwritten in every mode, since that now holds.

A test should equip a player for Spleef, reset into a class mode with one real grenade and one whose definition has WeaponKind.None, and expect the class grenade in the first slot and Unarmed in the second. The same case with the two grenades swapped confirms that the slot index is used for both the lookup and the assignment. A class with two real grenades should still receive both. For Race, one map with UsesSpecialWeapon and one without should pin down the secondary and the current weapon, and a null map should behave like the one without.

@@ -2,7 +2,8 @@
     /// <summary>
     /// Rebuilds the whole round in place. It stops networking and restarts the match with the
     /// current session settings. It then re-equips and re-arms every player for the session mode,
-    /// applies mode-specific world setup and rebuilds the scoreboard. resetPlayers only decides
+    /// overwriting the three weapons and both grenade slots in every mode. It also applies
+    /// mode-specific world setup and rebuilds the scoreboard. resetPlayers only decides
     /// whether each player's ResetState runs. isRespawn skips the loading-screen teardown, the
     /// animator weapon type and the Spleef ResetToSpawn, and in LavaSurvival it triggers the lava
     /// notice.
@@ -53,39 +54,14 @@
             else {
                 player.IsEliminated = true;
             }
-            // Spleef uses a fixed loadout whatever the class: rifle, a default-kind secondary,
-            // pick axe, a frag and a snowball, with class entry 0 and trade entry 3.
+            // Spleef and Race hand out a fixed kit whatever the class. Every branch, the class one
+            // included, assigns both grenade slots, so no grenade carries over from an earlier
+            // reset.
             if (GameState.Session.Mode == GameMode.Spleef) {
-                player.PrimaryWeapon = new WeaponInstance(WeaponKind.Rifle, player);
-                player.SecondaryWeapon = new WeaponInstance(default(WeaponKind), player);
-                player.MeleeWeapon = new WeaponInstance(WeaponKind.PickAxe, player);
-                player.GrenadeSlots[0] = new WeaponInstance(GrenadeKind.Frag, player);
-                player.GrenadeSlots[1] = new WeaponInstance(GrenadeKind.Snowball, player);
-                player.FireRate = GameState2.ClassDefinitions[0];
-                player.ReloadRate = GameState2.TradeDefinitions[3];
+                EquipForSpleef(player);
             }
             else if (GameState.Session.Mode == GameMode.Race) {
-                player.PrimaryWeapon = new WeaponInstance(WeaponKind.Unarmed, player);
-                MapInfo map = GameState2.ModPackages.GetMap(ServerIndex);
-                if ((map != null) && map.UsesSpecialWeapon) {
-                    player.SecondaryWeapon = new WeaponInstance(WeaponKind.GrapplingHook, player);
-                    player.GetWeapons().Current = player.SecondaryWeapon;
-                }
-                else {
-                    player.SecondaryWeapon = new WeaponInstance(WeaponKind.Unarmed, player);
-                    player.GetWeapons().Current = player.PrimaryWeapon;
-                }
-                player.MeleeWeapon = new WeaponInstance(WeaponKind.Fists, player);
-                player.GrenadeSlots[0] = new WeaponInstance(WeaponKind.Unarmed, player);
-                player.GrenadeSlots[1] = new WeaponInstance(WeaponKind.Unarmed, player);
-                player.FireRate = GameState2.ClassDefinitions[0];
-                player.ReloadRate = GameState2.TradeDefinitions[0];
-                // One Occupant built from equipment key 0 is assigned to weapon slots 2, 1 and 0.
-                Occupant occupant = new Occupant();
-                occupant.Item = GameSession.Equipments[(byte)0];
-                player.WeaponSlots[2] = occupant;
-                player.WeaponSlots[1] = occupant;
-                player.WeaponSlots[0] = occupant;
+                EquipForRace(player);
             }
             else {
                 // Other modes take the class loadout, but for the local player a locked weapon is
@@ -118,10 +94,7 @@
                 else {
                     player.SecondaryWeapon = new WeaponInstance(player.CurrentClass.SecondaryWeapon, player);
                 }
-                if (GameState.Session.Mode == GameMode.Spleef) {
-                    player.MeleeWeapon = new WeaponInstance(WeaponKind.PickAxe, player);
-                }
-                else if ((player == GetLocalPlayer()) 
+                if ((player == GetLocalPlayer()) 
                             && (player.CurrentClass.MeleeWeapon == WeaponKind.BeamSaber) 
                             && ((GameSession.UserInfo == null) 
                             || (GameSession.UserInfo.beamsaber_unlock == false))) {
@@ -137,15 +110,10 @@
                 // Only this branch sets HasLoadout, and it makes the primary the current weapon.
                 player.GetWeapons().Current = player.PrimaryWeapon;
                 player.HasLoadout = true;
-                // A grenade slot is only overwritten when the class grenade's definition has a
-                // weapon other than None. Otherwise the slot keeps whatever it held before this
-                // reset.
-                if (GameState2.GrenadeDefinitions[player.CurrentClass.Grenades[0]].Weapon != WeaponKind.None) {
-                    player.GrenadeSlots[0] = new WeaponInstance(player.CurrentClass.Grenades[0], player);
-                }
-                if (GameState2.GrenadeDefinitions[player.CurrentClass.Grenades[1]].Weapon != WeaponKind.None) {
-                    player.GrenadeSlots[1] = new WeaponInstance(player.CurrentClass.Grenades[1], player);
-                }
+                // Both grenade slots are always assigned, even when the class has no grenade for
+                // one of them.
+                EquipClassGrenade(player, 0);
+                EquipClassGrenade(player, 1);
                 // FireRate is indexed by the class Gear and ReloadRate by PlayerClass. Their Owner
                 // and Source values are what the PlayerClass message below reports.
                 player.FireRate = GameState2.ClassDefinitions[(int)player.CurrentClass.Gear];
@@ -361,6 +329,63 @@
         GetLocalPlayer().Lives = GameState.Session.StartingLives;
         FrameTimer.Stop();
         FrameTimer.Reset();
+    }
+
+    /// <summary>
+    /// Gives the player the fixed Spleef kit whatever the class: rifle, a default-kind secondary,
+    /// pick axe, a frag and a snowball, with class entry 0 and trade entry 3. It does not choose
+    /// the current weapon.
+    /// </summary>
+    private void EquipForSpleef(PlayerCharacter player) {
+        player.PrimaryWeapon = new WeaponInstance(WeaponKind.Rifle, player);
+        player.SecondaryWeapon = new WeaponInstance(default(WeaponKind), player);
+        player.MeleeWeapon = new WeaponInstance(WeaponKind.PickAxe, player);
+        player.GrenadeSlots[0] = new WeaponInstance(GrenadeKind.Frag, player);
+        player.GrenadeSlots[1] = new WeaponInstance(GrenadeKind.Snowball, player);
+        player.FireRate = GameState2.ClassDefinitions[0];
+        player.ReloadRate = GameState2.TradeDefinitions[3];
+    }
+
+    /// <summary>
+    /// Gives the player the fixed Race kit whatever the class: fists and otherwise unarmed, with
+    /// entry 0 of both definition tables. On a map that uses the special weapon, the secondary is
+    /// a grappling hook and becomes the current weapon; on any other map the primary does.
+    /// </summary>
+    private void EquipForRace(PlayerCharacter player) {
+        player.PrimaryWeapon = new WeaponInstance(WeaponKind.Unarmed, player);
+        MapInfo map = GameState2.ModPackages.GetMap(ServerIndex);
+        if ((map != null) && map.UsesSpecialWeapon) {
+            player.SecondaryWeapon = new WeaponInstance(WeaponKind.GrapplingHook, player);
+            player.GetWeapons().Current = player.SecondaryWeapon;
+        }
+        else {
+            player.SecondaryWeapon = new WeaponInstance(WeaponKind.Unarmed, player);
+            player.GetWeapons().Current = player.PrimaryWeapon;
+        }
+        player.MeleeWeapon = new WeaponInstance(WeaponKind.Fists, player);
+        player.GrenadeSlots[0] = new WeaponInstance(WeaponKind.Unarmed, player);
+        player.GrenadeSlots[1] = new WeaponInstance(WeaponKind.Unarmed, player);
+        player.FireRate = GameState2.ClassDefinitions[0];
+        player.ReloadRate = GameState2.TradeDefinitions[0];
+        // One Occupant built from equipment key 0 is assigned to weapon slots 2, 1 and 0.
+        Occupant occupant = new Occupant();
+        occupant.Item = GameSession.Equipments[(byte)0];
+        player.WeaponSlots[2] = occupant;
+        player.WeaponSlots[1] = occupant;
+        player.WeaponSlots[0] = occupant;
+    }
+
+    /// <summary>
+    /// Fills one grenade slot from the player's class. A class grenade whose definition has no
+    /// weapon makes the slot Unarmed, as in Race, so the slot never keeps an earlier grenade.
+    /// </summary>
+    private void EquipClassGrenade(PlayerCharacter player, int slot) {
+        if (GameState2.GrenadeDefinitions[player.CurrentClass.Grenades[slot]].Weapon != WeaponKind.None) {
+            player.GrenadeSlots[slot] = new WeaponInstance(player.CurrentClass.Grenades[slot], player);
+        }
+        else {
+            player.GrenadeSlots[slot] = new WeaponInstance(WeaponKind.Unarmed, player);
+        }
     }
 
     /// <summary>
